Map picks the wrong region for many valid culture codes. "fr-CA-u-nu-latn" becomes "fr_FR", "en-US-t-it" becomes "en_IT", and codes without a region can turn into places that do not fit the language, such as "zh_ZH" for "zh-Hant" or "ca_CA" for "ca". Shoppers may then see the wrong language or country variant. A region stated in the code should be honoured whatever follows it, trailing extensions should never supply one, and common languages without a region should get a sensible country, with Traditional Chinese kept distinct. Plain codes such as "nl-NL" must map as they do now.

Map has to reduce a culture code to two lower-case letters, an underscore and two upper-case letters. The language side is simple, because it is always the first part. The region side is where it goes wrong: the code takes parts[^1], the last part, and trusts it whenever it is two characters long. That works for "nl-NL" and for "zh-Hant-TW", where the region really is last, but nothing in the culture code format promises that.

In a language tag the order is language, optional script, optional region, and then variants and extensions. So a region can be followed by more parts. When it is, the last part is usually longer than two characters, the length check rejects it, and the region that was plainly given is lost. The fallback then fills in a default as if the caller had stated no region at all.

Take "fr-CA-u-nu-latn", a Canadian French culture with a numbering extension. Today it splits into five parts, the last of which is upper-cased to "LATN". Its length is four, so the table entry for "fr" is used and the result is "fr_FR". The CA in second position is never looked at. With the new lines the search starts just after the language, meets "CA" first and gives "fr_CA".

The opposite failure also exists. In "en-US-t-it" the final "it" belongs to an extension, yet it is two characters long, so today's code accepts it as the region and returns "en_IT". That value passes the LocalePattern check, since the pattern only looks at shape. A wrong but well-formed locale is worse than a null, because nothing later in Map can notice it. After the change the same input gives "en_US".

The second cause is the last resort. When there is no usable region and no table entry, the language is upper-cased and reused. For some languages that happens to be right, as with "hr" and "HR". For others it is a different country: CA is Canada rather than a Catalan-speaking region, ET is Ethiopia rather than Estonia, SL is Sierra Leone rather than Slovenia. For "ja" or "zh" it yields a region that is not a country at all. The existing comment even records "zh-Hant" giving "zh_ZH".

For the explicit region I want the first two-character part after the language, not the last. Simply testing the second part would fix the French example but break "zh-Hant-TW", which works today because the script sits between the language and the region. Scanning forward copes with both, and with variants such as the one in "en-US-POSIX".

A forward scan alone is not enough, though. "fr-u-nu-latn" has no region, but "nu" is a two-character part and would be read as one, giving "fr_NU". A single-character part marks the start of an extension or private-use section, and nothing after it can be a region. So the scan stops there and reports nothing found, and the fallback supplies "fr_FR", which is also what this input gets today. Empty parts, as in "nl-", are neither one nor two characters long, so they are passed over and the fallback still applies.

For the missing region I extend NeutralCodeFallbacks instead of inventing a second mechanism. It already holds exactly this kind of knowledge and already has the convention that only the last two characters of a value matter. I add languages whose own code is not the code of a fitting country. Languages where repetition works do not need an entry, so I keep repetition as the final step.

I consider returning null for languages absent from the table, since guessing is what causes half the trouble here. But that would take away results that are correct today, such as "hr_HR", and callers would suddenly get nothing for them. Filling the known bad cases is the narrower fix, and it leaves the contract of null for codes that cannot be normalised as it stands.

Chinese needs slightly more than one entry. A bare "zh" reasonably means CN, but "zh-Hant" asks for Traditional characters, and sending it to CN would replace one wrong answer with another. I therefore let the table carry a key made of language and script, tried before the language alone. Under the present lines "zh-Hant" gives "zh_ZH"; under the new ones the scan for a four-character part finds "Hant", the combined key matches, and the result is "zh_TW". "zh-Hans" has no combined key and falls through to "zh_CN".

The script lookup does not need to verify that the four characters are letters. A variant such as "1996" in "de-1996" produces a combined key that is simply absent, and the plain language lookup follows. The same goes for a code with no script, where the key ends in an underscore and matches nothing. The dictionary compares case-insensitively, so "zh-HANT" and "zh-hant" behave alike. Both searches share one small helper that takes the wanted length, so the rule about extensions is written only once.

I take care not to loosen the validation. The region search checks length only, just as the current test does, so "nl-12" still picks "12", still fails the pattern of two upper-case letters and still ends as null. If I asked for letters during the scan, that input would quietly turn into "nl_NL", which nobody wants as a side effect. Malformed codes with two different two-letter parts after the language now use the first one, which follows from reading the tag in order.

The callers pass a language's LanguageCulture straight into Map, and one order path returns the result as it is, so their code needs no change. They do see different values for the inputs described above. I assume the payment side accepts the newly produced locales, or at least treats them no worse than the invented ones; that is probably so, but it deserves a check against the list of supported locales. The comments that describe the last part as the region also have to change, because they would otherwise be false.

An existing test already compares Map's result with an expected value, so new cases fit in easily, and any case that pins "zh_ZH" or a similar repetition has to move. I want rows for "fr-CA-u-nu-latn" to "fr_CA", "en-US-t-it" to "en_US", "fr-u-nu" to "fr_FR", "zh-Hant" to "zh_TW", "zh-Hans" to "zh_CN", "ca" to "ca_ES" and "sr-Latn" to "sr_RS". Next to them should stand the cases that must not move: "nl-NL", "en_GB", "zh-Hant-TW", "hr", and null for "nl-12" and "n1-NL".

@@ -1,8 +1,9 @@
 /*
  * Converts language-culture codes into the lang_REGION form and turns payment product ids into
  * display names. Map splits the code on hyphen or underscore and keeps the first part as the
- * language and the last part as the region. A missing or malformed region is filled from a fixed
- * table or by repeating the language. GetProductName looks ids up in a built-in table and falls
+ * language and the first two-character part after it as the region, ignoring extensions. A missing
+ * or malformed region is filled from a fixed table, by language and script or by language alone, or
+ * else by repeating the language. GetProductName looks ids up in a built-in table and falls
  * back to a generic label.
  */
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     private static readonly Regex LocalePattern = new(@"^[a-z]{2}_[A-Z]{2}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Keys compare case-insensitively, and only the last two characters of each value are used, as
-    /// the region.
+    /// Keys are a language, or a language and a script joined by underscore where the script decides
+    /// the region. They compare case-insensitively, and only the last two characters of each value
+    /// are used, as the region. Languages whose code equals their country code need no entry.
     /// </summary>
     private static readonly Dictionary<string, string> NeutralCodeFallbacks = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -41,7 +43,37 @@
         ["sk"] = "sk_SK",
         ["ro"] = "ro_RO",
         ["hu"] = "hu_HU",
-        ["tr"] = "tr_TR"
+        ["tr"] = "tr_TR",
+        // Repeating these languages would name another country or none at all.
+        ["af"] = "af_ZA",
+        ["ar"] = "ar_SA",
+        ["be"] = "be_BY",
+        ["bs"] = "bs_BA",
+        ["ca"] = "ca_ES",
+        ["cy"] = "cy_GB",
+        ["el"] = "el_GR",
+        ["et"] = "et_EE",
+        ["eu"] = "eu_ES",
+        ["fa"] = "fa_IR",
+        ["ga"] = "ga_IE",
+        ["gl"] = "gl_ES",
+        ["he"] = "he_IL",
+        ["hi"] = "hi_IN",
+        ["hy"] = "hy_AM",
+        ["ja"] = "ja_JP",
+        ["ka"] = "ka_GE",
+        ["kk"] = "kk_KZ",
+        ["ko"] = "ko_KR",
+        ["lb"] = "lb_LU",
+        ["ms"] = "ms_MY",
+        ["nn"] = "nn_NO",
+        ["sl"] = "sl_SI",
+        ["sq"] = "sq_AL",
+        ["sr"] = "sr_RS",
+        ["uk"] = "uk_UA",
+        ["vi"] = "vi_VN",
+        ["zh"] = "zh_CN",
+        ["zh_Hant"] = "zh_TW"
     };
 
     /// <summary>
@@ -89,6 +121,7 @@
     /// <summary>
     /// Maps a language-culture code (e.g. "nl-NL", "fr", "en_GB") to the locale format Worldline
     /// expects, lower-case language and upper-case region joined by underscore (e.g. "nl_NL").
+    /// Scripts, variants and extensions do not appear in the result, so "en-US-POSIX" gives "en_US".
     /// Returns <see langword="null"/> for codes that cannot be normalised.
     /// </summary>
     public static string Map(string languageCulture)
@@ -98,8 +131,9 @@
             return null;
         }
 
-        // Hyphens and underscores both split: "nl-NL" and "en_GB" give two parts, "zh-Hant-TW"
-        // gives three, and only the first and the last part are used.
+        // Hyphens and underscores both split: "nl-NL" and "en_GB" give two parts, "zh-Hant-TW" and
+        // "en-US-POSIX" give three. The first part is the language; the region is searched for in
+        // the others.
         var parts = languageCulture.Trim().Replace('-', '_').Split('_');
         var language = parts[0].ToLowerInvariant();
         // Language codes of three or more letters, such as "fil", are rejected outright, not
@@ -109,13 +143,10 @@
             return null;
         }
 
-        var region = parts.Length > 1 ? parts[^1].ToUpperInvariant() : null;
-        // "fr" has no region, so "fr_FR"[^2..] gives "FR"; "zh-Hant" has a four-letter region and
-        // no table entry, so the language is reused, giving "zh_ZH".
-        if (string.IsNullOrEmpty(region) || region.Length != 2)
-        {
-            region = NeutralCodeFallbacks.TryGetValue(language, out var fallback) ? fallback[^2..] : language.ToUpperInvariant();
-        }
+        // A region is two characters long and a script four. "fr" has no region and gets "FR" from
+        // the table; "zh-Hant" has only a script, which leads to "TW".
+        var region = FindPart(parts, 2)?.ToUpperInvariant()
+            ?? GetFallbackRegion(language, FindPart(parts, 4));
 
         var locale = language + "_" + region;
         // Catches parts that are not letters: "n1-NL" passes the length checks but fails here and
@@ -124,6 +155,45 @@
     }
 
     /// <summary>
+    /// Returns the first part after the language that has the given length, or
+    /// <see langword="null"/> when there is none.
+    /// </summary>
+    private static string FindPart(string[] parts, int length)
+    {
+        for (var i = 1; i < parts.Length; i++)
+        {
+            // A single character opens an extension, as in "fr-u-nu-latn"; what follows it is
+            // neither a region nor a script.
+            if (parts[i].Length == 1)
+            {
+                return null;
+            }
+
+            if (parts[i].Length == length)
+            {
+                return parts[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a region for a code that names none: by language and script, then by language alone,
+    /// then by repeating the language.
+    /// </summary>
+    private static string GetFallbackRegion(string language, string script)
+    {
+        if (NeutralCodeFallbacks.TryGetValue(language + "_" + script, out var fallback)
+            || NeutralCodeFallbacks.TryGetValue(language, out fallback))
+        {
+            return fallback[^2..];
+        }
+
+        return language.ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Resolves a presentation name for a product id against the built-in table,
     /// falling back to a generic label with the id.
     /// </summary>
